In two-player split screen, the menu windows and smart boxes are sized for whatever screen size and GUI subscale applied when they last shrank or grew. If the player resizes the game window, switches resolution or changes the GUI subscale after that, they keep the old size and position until the next switch between small and fullscreen, so they can end up too large, too small or misplaced. They should follow such changes on their own, within a frame, in both small and fullscreen states. A collection whose scale split screen has never worked out must keep its present size.

The scale of a collection is worked out in splitScreenScaling_Update, and only inside the branch where updateLinear returns true for the frame. That call moves a percentage toward its target, so it probably returns true only while the value is still moving. Once the ease has finished, nothing in that method looks at the screen again, although the scale it left behind was built from cUtil.screen_GetW, cUtil.screen_GetH and cGameSettings.GUI_SUBSCALE.

The smart boxes have the same weakness in a sharper form. Their small-mode scales are computed in splitScreenScaling_RequestSmall, at the moment small mode is asked for, and not even during the ease. A screen change right after that request leaves them wrong until another request arrives. So there are two sets of values that depend on the screen and are taken from it once, and both need to be refreshed by the same event.

Take a player in small mode at 1920 by 1080 with equal subscales. The aspect multiplier is 1, mCurrent is 1, so the scale is 0.66 and mMSplitScreenScaling_CalculatedScreenWToUseMult is 1 / 0.66 * 0.5, about 0.758. The smart box sits at 0.795 and its comparison window at 0.695. If the window becomes 1024 by 768, the present lines leave all of that as it is, assuming updateLinear has settled. With the new lines the ratio gives 0.75, so the scale becomes 0.495, the width multiplier about 1.01, and the two smart boxes about 0.596 and 0.521.

In the other direction, going from 16:9 to 32:9 doubles the ratio. The collection multiplier is capped at 1.5151515, which brings the scale to 1 and the width multiplier to 0.5, and both smart boxes also reach full size through their own caps. Today they would stay at 0.66, 0.795 and 0.695 on a screen with plenty of room for them.

I want the check to compare against the values the current scale was really built from, not against whatever the previous frame saw. So the method that applies the scale records the width, height and subscale as it runs, and the check compares the live values with those. This avoids a separate baseline to initialise. It also means a collection whose Update has not run for a while notices the difference on its first Update afterwards, because the record belongs to the scale and not to the clock.

The record starts at -1, which means no scale has been worked out yet. That matters because the formula does not always give 1 in fullscreen: at 4:3 with mCurrent at 0 it gives 0.75. If the check acted on every collection, someone who never touches split screen would see menus shrink just by dragging the window to a narrower shape. Returning early while the width is negative leaves those collections at the size they already have.

Once a collection has been scaled, though, it should follow the screen in fullscreen as well. A collection that eases back to fullscreen on a 4:3 screen ends at 0.75, and if the screen then becomes 16:9 it stays at 0.75 today. With the check it goes to 1. Limiting the check to small mode would leave that half of the problem in place, and limiting it to two-player mode would leave a stale scale behind after the second player leaves.

A tempting shortcut is the forceSetScales parameter, which splitScreenScaling_Update accepts but never reads. Making it count would let the check call that method with true. It would also change what the immediate path in splitScreenScaling_RequestSmall does, since that path passes true as well, and it would advance the percentage a second time in the same frame. I prefer to move the scaling work into its own method and leave the parameter's behaviour alone. That method runs when updateLinear says so, as before, and also when the screen has changed.

The aspect calculation appears in both the collection scale and the smart box scales: the screen ratio divided by the designed ratio times the subscale multiplier, limited by a cap. Only the cap differs. Since both now have to respond to the same inputs, I pull it into one helper that takes the cap. The order of the arithmetic is unchanged, so the results for a given screen are the same as now.

The comparison uses width and height separately and not the ratio. Going from 1920 by 1080 to 1280 by 720 leaves every multiplier as it was, but the open menu windows still need windowPosition_Set, and cWindow takes its left edge from a width for the player whose offset multiplier is not positive. Comparing only the ratio would probably leave those windows placed for the old width.

A minimised window might report a size of zero on some platforms. The check ignores any zero width or height, so it never divides by one, and it picks up the real size when the window returns. If an ease happens to run during that time, the zero is recorded like any other size, differs from the real size later and leads to a fresh calculation. That is also why the starting value is negative and not zero.

In Update the check comes before the easing step. If the order were reversed, an ease in progress would record the new size first, the check would then find no difference, and the smart boxes would keep their old scale. In the chosen order the collection may be scaled twice in one frame while easing, which does no harm. I considered waiting until a drag has settled, but easing already rescales and repositions windows frame by frame, so following a resize live adds little of a new kind. The forced smart box sync during a drag is the one cost I would watch.

The smart boxes are refreshed only while the collection is in small mode, since those are the scales that depend on the screen. One narrow gap remains: if the screen changes between the very first small request and the Update right after it, no earlier size is on record yet, so the smart boxes keep the scale from the request. I accept that, because it needs a resize inside a single frame the first time small mode is used. The comments that name splitScreenScaling_Update as the place where the offset and width multipliers are set also have to point to the new method.

A test should bring a collection to rest in small mode at 16:9, change the screen to 4:3, run one Update and expect 0.495 for the collection and about 0.596 and 0.521 for the smart boxes. A second should resize at an unchanged ratio and check that an open menu window is repositioned. A third should resize a collection that has never been scaled and expect its scale to stay at 1, and a fourth should rest in fullscreen at 4:3, widen to 16:9 and expect 1 in place of 0.75.

@@ -5,7 +5,8 @@
  * mControl_TemporarilyIgnoreAllCloseNotifications set, so closeNotify skips its reopen rules while
  * the collection itself is closing windows. Player 1's instance registers itself in Awake. Player
  * 2's instance is spawned lazily in staticContainer_GetForPlayer. Update animates the split-screen
- * scale and, when flagged, recounts open windows and reruns the fullscreen-or-small choice for all
+ * scale, works it out again when the screen size or GUI subscale has changed and, when flagged,
+ * recounts open windows and reruns the fullscreen-or-small choice for all
  * players.
  */
 using UnityEngine;
@@ -96,12 +97,12 @@
 	public cPercChanger mSplitScreenScaling_ScalePercChanger = new cPercChanger(0f, 5f, 0f);
 
 	/// <summary>
-	/// Set in splitScreenScaling_Update: 1 for the main player, -1 for the other player.
+	/// Set in splitScreenScaling_ApplyScales: 1 for the main player, -1 for the other player.
 	/// </summary>
 	public float mMSplitScreenScaling_OffsetMultForPlayer = 1f;
 
 	/// <summary>
-	/// Recomputed in splitScreenScaling_Update from the current scale and the progress toward
+	/// Recomputed in splitScreenScaling_ApplyScales from the current scale and the progress toward
 	/// small.
 	/// </summary>
 	public float mMSplitScreenScaling_CalculatedScreenWToUseMult = 1f;
@@ -126,6 +127,20 @@
 	/// Base scale for the smart box's linked comparison window in small mode.
 	/// </summary>
 	public const float SPLITSCREENSCALING_TARGETSIZESMARTBOX_COMP = 0.695f;
+
+	/// <summary>
+	/// Screen width that the collection's current scale was worked out from. It stays at -1 until
+	/// splitScreenScaling_ApplyScales first runs, which marks a collection that has never been
+	/// scaled.
+	/// </summary>
+	private float mSplitScreenScaling_ScaledForScreenW = -1f;
+
+	/// <summary>
+	/// Screen height and GUI subscale that belong to mSplitScreenScaling_ScaledForScreenW.
+	/// </summary>
+	private float mSplitScreenScaling_ScaledForScreenH = -1f;
+
+	private float mSplitScreenScaling_ScaledForSubScale = -1f;
 
 	/// <summary>
 	/// While true, closeNotify runs only its two inventory side effects and then returns. Set true
@@ -888,16 +903,23 @@
 			mSplitScreenScaling_ScalePercChanger.setCurrent(mSplitScreenScaling_ScalePercChanger.mTarget);
 			splitScreenScaling_Update(true);
 		}
+		splitScreenScaling_ApplySmartBoxScales_Small();
+	}
+
+	/// <summary>
+	/// Sets the small-mode scales of the smart box and its comparison window from the present
+	/// screen size and GUI subscale.
+	/// </summary>
+	private void splitScreenScaling_ApplySmartBoxScales_Small()
+	{
 		if (mWindow_SmartBoxMain != null)
 		{
-			// subScaleMult is GUI_SUBSCALE / GUI_SUBSCALE_ORIGINAL. With equal subscales at 16:9
-			// both multipliers are 1, giving 0.795 and 0.695. At 32:9 the ratio 2 is capped: 0.795
-			// * 1.2578616 and 0.695 * 1.438849 both come to 1, so neither window exceeds full
-			// size. At 4:3 the ratio is 0.75, giving about 0.596 and 0.521.
-			float subScaleMult = 1f / (cGameSettings.GUI_SUBSCALE_ORIGINAL / cGameSettings.GUI_SUBSCALE);
-			float aspectRatio = (float)cUtil.screen_GetW() / (float)cUtil.screen_GetH();
-			float smartBoxScaleMult = Mathf.Min(aspectRatio / (SPLITSCREENSCALING_ASPECTRATIO_DESIGNEDFOR * subScaleMult), 1.2578616f);
-			float comparisonScaleMult = Mathf.Min(aspectRatio / (SPLITSCREENSCALING_ASPECTRATIO_DESIGNEDFOR * subScaleMult), 1.438849f);
+			// With equal subscales at 16:9 both multipliers are 1, giving 0.795 and 0.695. At 32:9
+			// the ratio 2 is capped: 0.795 * 1.2578616 and 0.695 * 1.438849 both come to 1, so
+			// neither window exceeds full size. At 4:3 the ratio is 0.75, giving about 0.596 and
+			// 0.521.
+			float smartBoxScaleMult = splitScreenScaling_GetAspectMult(1.2578616f);
+			float comparisonScaleMult = splitScreenScaling_GetAspectMult(1.438849f);
 			mWindow_SmartBoxMain.setScale(SPLITSCREENSCALING_TARGETSIZESMARTBOX * smartBoxScaleMult);
 			if (mWindow_SmartBoxMain.mLinkedComparisonWindow != null)
 			{
@@ -909,27 +931,78 @@
 
 	public void splitScreenScaling_Update(bool forceSetScales = false)
 	{
-		// Scales are recomputed only when updateLinear returns true for this frame's deltaTime.
+		// While easing, scales are recomputed only when updateLinear returns true for this frame's
+		// deltaTime. Screen changes are handled by splitScreenScaling_RescaleIfScreenChanged.
 		if (mSplitScreenScaling_ScalePercChanger.updateLinear(Time.deltaTime))
 		{
-			float subScaleMult = 1f / (cGameSettings.GUI_SUBSCALE_ORIGINAL / cGameSettings.GUI_SUBSCALE);
-			float aspectMult = Mathf.Min((float)cUtil.screen_GetW() / (float)cUtil.screen_GetH() / (SPLITSCREENSCALING_ASPECTRATIO_DESIGNEDFOR * subScaleMult), 1.5151515f);
-			// The scale falls linearly from 1 at mCurrent 0 to 0.66 at mCurrent 1, times the
-			// aspect multiplier, and is capped at 1. At 16:9 with mCurrent 1, scale is 0.66 and
-			// the screen-width mult is 1 / 0.66 * 0.5 ≈ 0.758. The aspect cap 1.5151515 is 1 /
-			// 0.66, so scale never exceeds 1.
-			float scale = Mathf.Min(1f, (1f - 0.33999997f * mSplitScreenScaling_ScalePercChanger.mCurrent) * aspectMult);
-			mMSplitScreenScaling_CalculatedScreenWToUseMult = 1f / scale * (1f - mSplitScreenScaling_ScalePercChanger.mCurrent * 0.5f);
-			mMSplitScreenScaling_OffsetMultForPlayer = (mLinkedPlayer.isMainPlayer() ? 1f : -1f);
-			transform.localScale = new Vector2(scale, scale);
-			// Only open menu-type windows are repositioned after the transform's scale changes.
-			for (int i = 0; i < mWindowArray_PlayerMenuType.Length; i++)
-			{
-				if (mWindowArray_PlayerMenuType[i] != null && mWindowArray_PlayerMenuType[i].mIsActive)
-				{
-					mWindowArray_PlayerMenuType[i].windowPosition_Set();
-				}
-			}
+			splitScreenScaling_ApplyScales();
+		}
+	}
+
+	/// <summary>
+	/// Works out the collection's scale from mCurrent and the present screen, and remembers the
+	/// screen values it used.
+	/// </summary>
+	private void splitScreenScaling_ApplyScales()
+	{
+		mSplitScreenScaling_ScaledForScreenW = (float)cUtil.screen_GetW();
+		mSplitScreenScaling_ScaledForScreenH = (float)cUtil.screen_GetH();
+		mSplitScreenScaling_ScaledForSubScale = cGameSettings.GUI_SUBSCALE;
+		float aspectMult = splitScreenScaling_GetAspectMult(1.5151515f);
+		// The scale falls linearly from 1 at mCurrent 0 to 0.66 at mCurrent 1, times the aspect
+		// multiplier, and is capped at 1. At 16:9 with mCurrent 1, scale is 0.66 and the
+		// screen-width mult is 1 / 0.66 * 0.5 ≈ 0.758. The aspect cap 1.5151515 is 1 / 0.66.
+		float scale = Mathf.Min(1f, (1f - 0.33999997f * mSplitScreenScaling_ScalePercChanger.mCurrent) * aspectMult);
+		mMSplitScreenScaling_CalculatedScreenWToUseMult = 1f / scale * (1f - mSplitScreenScaling_ScalePercChanger.mCurrent * 0.5f);
+		mMSplitScreenScaling_OffsetMultForPlayer = (mLinkedPlayer.isMainPlayer() ? 1f : -1f);
+		transform.localScale = new Vector2(scale, scale);
+		// Only open menu-type windows are repositioned after the transform's scale changes.
+		for (int i = 0; i < mWindowArray_PlayerMenuType.Length; i++)
+		{
+			if (mWindowArray_PlayerMenuType[i] != null && mWindowArray_PlayerMenuType[i].mIsActive)
+			{
+				mWindowArray_PlayerMenuType[i].windowPosition_Set();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The screen's aspect ratio relative to 16:9, adjusted for the GUI subscale and capped at
+	/// maxMult. subScaleMult is GUI_SUBSCALE / GUI_SUBSCALE_ORIGINAL.
+	/// </summary>
+	private float splitScreenScaling_GetAspectMult(float maxMult)
+	{
+		float subScaleMult = 1f / (cGameSettings.GUI_SUBSCALE_ORIGINAL / cGameSettings.GUI_SUBSCALE);
+		float aspectRatio = (float)cUtil.screen_GetW() / (float)cUtil.screen_GetH();
+		return Mathf.Min(aspectRatio / (SPLITSCREENSCALING_ASPECTRATIO_DESIGNEDFOR * subScaleMult), maxMult);
+	}
+
+	/// <summary>
+	/// Reapplies the scales when the screen size or GUI subscale differs from the values they were
+	/// worked out from. A collection that has never been scaled is left alone.
+	/// </summary>
+	private void splitScreenScaling_RescaleIfScreenChanged()
+	{
+		if (mSplitScreenScaling_ScaledForScreenW < 0f)
+		{
+			return;
+		}
+		float screenW = (float)cUtil.screen_GetW();
+		float screenH = (float)cUtil.screen_GetH();
+		// A minimised window may report no size. The real size is picked up once it returns.
+		if (screenW <= 0f || screenH <= 0f)
+		{
+			return;
+		}
+		if (screenW == mSplitScreenScaling_ScaledForScreenW && screenH == mSplitScreenScaling_ScaledForScreenH && cGameSettings.GUI_SUBSCALE == mSplitScreenScaling_ScaledForSubScale)
+		{
+			return;
+		}
+		splitScreenScaling_ApplyScales();
+		// Only the small-mode smart box scales depend on the screen.
+		if (!mMSplitScreenScaling_IsFullscreen)
+		{
+			splitScreenScaling_ApplySmartBoxScales_Small();
 		}
 	}
 
@@ -1160,6 +1233,9 @@
 
 	public void Update()
 	{
+		// The screen check comes first. An easing step would otherwise record the new screen size
+		// and the smart boxes would miss the change.
+		splitScreenScaling_RescaleIfScreenChanged();
 		splitScreenScaling_Update(false);
 		// The recount starts from "nothing open, only passive" and then scans. Type-0 windows mark
 		// something as open. Any other type also clears the only-passive flag and ends the scan.
